The watch path does the same work more than once. Starting the service builds a second Watcher just to host the watch thread. That re-reads the settings, and a broken configuration gets logged twice. Inside the loop, each configured name is trimmed again at every use: the blank check, the process lookup, the settings lookup and the error message. The Process object used to launch a missing program is also released by hand, and only when the launch succeeds. The watched names, paths, messages and timing must stay exactly as they are.

Today OnStart creates a fresh Watcher, hands that instance's Watch to a new thread and keeps the thread in thd on the service instance. The service instance was already built by the host, which runs ServiceBase.Run(new Watcher()). Its constructor has already read ProcessName and LogPath and created the log directory. The second constructor does all of that again, and the comment above it says as much. If a setting is missing, both constructors fail and both call SaveLog, so one misconfiguration leaves two lines in the day's log. The second instance is also a ServiceBase that is never disposed and exists only to own a method that this instance already has.

The simplest fix is to start the thread on this.Watch. Watch reads only ProcessName and, through SaveLog, LogPath, plus ConfigurationManager.AppSettings for each path, so running it on the service instance gives it the values the first constructor read. ConfigurationManager probably caches the app settings, so the second read could not have seen anything different anyway. thd stays on this instance, so OnStop still aborts the same thread. I also considered keeping the second instance and moving the settings read out of the constructor. That would change when the log directory is created and what the constructor leaves behind, and it would not remove the extra object, so I prefer dropping it. The comment above the thread creation has to be rewritten because it describes the second instance.

Inside Watch, the foreach over names calls name.Trim() in four separate places. The first is the blank check. The second is the argument to Process.GetProcessesByName. The third is the key passed to AppSettings, and the fourth builds the "没有配置 … 属性！" message. Every call returns the same string. I want one local, processName, declared at the top of the foreach body before the try, and used everywhere. Trimming a string that came out of Split cannot throw, so placing the local outside the try does not move any failure out of the catch. The comment above the split says each part is trimmed before use. It stays true, but I reword it to say each part is trimmed once.

The launch block builds a Process, sets StartInfo.FileName, calls Start and then calls Dispose. If Start throws, for example because the configured path does not exist, Dispose is skipped and the object is simply dropped before control reaches the catch that logs the error. A using block around the same three steps says the same thing more briefly and releases the object on both paths. The program that was started is not affected, because Dispose frees only the Process handle. I keep that remark as a comment above the block.

Take ProcessName set to "notepad, calc" with no program running and only notepad given a path. Split(',') yields "notepad" and " calc". In the present lines, " calc" is trimmed for the blank check, for the lookup, for the settings key and again for the exception text. The log then gets "Watch 出错，错误描述：读取配置档失败！错误描述为：没有配置calc属性！". In the new lines " calc" is trimmed once to "calc", and the lookup, the key and the message all use that value, so the logged text is character for character the same. notepad is started exactly as before, because the file name, the default StartInfo and the Start call do not change.

A second case is a configuration with no LogPath. Today the host's instance logs "读取配置档失败！…" at construction, and OnStart's extra instance logs it again. Afterwards only the first entry appears. Watch then sees whatever ProcessName the first constructor managed to read before the exception, which is also what the second instance would have seen.

Several things must not shift. The empty-list check, the early return, the one-second sleep, the throw and catch for a missing path, and the order in which names are checked all stay as they are. A list such as "a,,b" still skips the blank middle part through the same blank check, now made on processName. An all-blank list such as "," still passes the ProcessName check, because its trimmed length is 1, and loops without starting anything, exactly as today.

The test harness writes the config file and runs the service under mono-service, so the useful checks are observable ones. A missing program must be started once its path is configured. A name without a path must produce exactly the message above in the day's log. A configuration missing LogPath or ProcessName must leave a single error line after start-up, not two. Stopping the service must still end the watch thread.

@@ -72,11 +72,9 @@
 		{
 			try
 			{
-				// The thread runs Watch on a second instance, which reads the settings again in
-				// its own constructor. thd is kept on this instance so that OnStop can reach it.
-				Watcher myWatcher = new Watcher();
-
-				thd = new Thread(new ThreadStart(myWatcher.Watch));
+				// The thread runs Watch on this same instance, so the settings read by the
+				// constructor are used as they are and thd stays reachable from OnStop.
+				thd = new Thread(new ThreadStart(this.Watch));
 				thd.Start();
 			}
 			catch (Exception ex)
@@ -118,40 +116,43 @@
 				// An empty or missing list ends Watch, and with it the thread.
 				if (ProcessName != null && ProcessName.Trim().Length > 0)
 				{
-					// For example, "a, b" splits into "a" and " b". Each part is trimmed before
-					// use, and blank parts are skipped.
+					// For example, "a, b" splits into "a" and " b". Each part is trimmed once,
+					// and blank parts are skipped.
 					string[] names = ProcessName.Trim().Split(',');
 
 					foreach (string name in names)
 					{
+						string processName = name.Trim();
+
 						try
 						{
-							if (name.Trim() != "")
+							if (processName != "")
 							{
 								//查看进程是否已经在运行?
-								Process[] ps =Process.GetProcessesByName(name.Trim());
+								Process[] ps = Process.GetProcessesByName(processName);
 
 								//如果没有运行，则启动服务
 								if (ps.Length == 0)
 								{
 									// The app setting whose key is the process name itself holds
 									// the path of the program to start.
-									string _FileName = ConfigurationManager.AppSettings[name.Trim()];
+									string _FileName = ConfigurationManager.AppSettings[processName];
 
 									if (_FileName == null || _FileName.Trim() == "")
 									{
 										// Throwing here skips only this name; the error is logged
 										// and the other names are still checked in this pass.
-										throw (new Exception("读取配置档失败！错误描述为：没有配置" + name.Trim() + "属性！"));
+										throw (new Exception("读取配置档失败！错误描述为：没有配置" + processName + "属性！"));
 									}
 
 									//启动进程
-									Process _Process = new Process();
-									_Process.StartInfo.FileName = _FileName;
-									_Process.Start();
-									// This releases only the Process object; the started program
-									// keeps running.
-									_Process.Dispose();
+									// Leaving the using block releases only the Process object;
+									// the started program keeps running.
+									using (Process _Process = new Process())
+									{
+										_Process.StartInfo.FileName = _FileName;
+										_Process.Start();
+									}
 								}
 							}
 						}
